The localized display name of a recognition state can go stale. Once it has been looked up, loading a row with a different name resource into the same instance still gives the old text. Assigning a new name resource announces only the resource ID, so a view bound to the name is never told to read it again. After a language switch, the instance cannot be asked for fresh text at all. The name should follow its resource after a load, announce itself when its resource is reassigned, and be refreshable on demand with a notification, without counting as an edit.

The display name is not a stored column. It is derived from RecognitionStateNameResID, resolved the first time someone reads it, and kept in _RecognitionStateName. An empty value in that field means "not resolved yet". That is a sensible arrangement as long as everything that can invalidate the text also empties the field, and as long as whoever shows the text hears about it. Neither holds everywhere today.

The clearest fault is in the row load. The load casts the column value and assigns it straight to _RecognitionStateNameResID, and the kept name is not touched. The getter's own comment admits the consequence: the result is kept until the ID is changed through its setter. A load is not the setter, so the two fields can disagree with each other for as long as the instance lives.

Take an instance with resource ID 12 whose name has been read and resolved to "Confirmed". Loading a row that carries 15 leaves RecognitionStateNameResID at 15, but RecognitionStateName still returns "Confirmed", because the field is not empty and no lookup happens. With the new lines the load sees that 12 and 15 differ, stores 15 and empties the kept name, so the next read resolves resource 15. If the row carries 12 again, nothing is dropped and the resolved text stays.

The setter has the opposite half of the problem. It does empty the kept name, so a fresh read is correct, but the only notification it raises is for RecognitionStateNameResID. A control bound to RecognitionStateName listens for that property name and has no reason to read again. Going from 12 to 15 through the setter therefore leaves the old text on screen even though the object would now answer correctly. I want a second notification, for RecognitionStateName, raised right after the existing one. By then the cache is already empty and the changed flag is set, so a handler of either event sees a consistent object.

The third gap is the case where the ID does not move at all but the right text does, which is what a language switch looks like. The lookup probably picks its text by the current language, though that lives outside this class and should be checked. There is no way today to make the instance forget a resolved name short of assigning a different ID and then assigning the old one back, which would mark the entity as edited. Recognition keeps a RecognitionState in a private field as a foreign entity, so such instances probably live long enough for this to matter.

So I add one public method, RefreshRecognitionStateName, which empties the kept name and raises the notification for it. It does not check IsEditable and sets no changed flag, because no column value changes; a read-only entity must be able to follow a language switch too. It does not resolve the text itself either. A bound view reads the name in response to the event, and an instance nobody is displaying costs no lookup until it is next read.

I considered having the method skip the notification when the kept name is already empty, on the grounds that there is nothing to forget. That would be wrong. An empty field also covers the case where the lookup itself came back empty, as the getter's comment notes. A view may then be showing a blank for a resource that has no text in one language, and it needs the event just as much when the language changes. Raising it every time is simple and harmless.

I also considered dropping the cache altogether and resolving on every read. That would remove the staleness, but it would turn every repaint of a list into repeated lookups, and a bound view would still not be told when to read again. Keeping the lazy lookup and fixing what invalidates it is the smaller change.

For the row load I deliberately raise no event. The surrounding lines assign column values without announcing them, and a lone event for the derived name would be odd there. A caller who loads into an instance that is already bound can call the refresh method afterwards. The cast goes into a local first, so when it fails, for instance on DBNull, the exception is swallowed as it is now and both the ID and the kept name stay as they were, still matching each other.

A test should pin four things. A load with a different resource ID makes the next name read resolve the new one, and a load with an unusable value changes neither. Assigning a different ID through the setter raises RecognitionStateNameResID and then RecognitionStateName, in that order. The refresh method raises exactly one event, for RecognitionStateName, and leaves the changed flag of the resource ID alone. The comments that describe how long the name is kept also have to be corrected, since the setter is no longer the only thing that ends it.

@@ -6,7 +6,9 @@
  * and EntityChanged, optionally record old and new values, and raise a property notification.
  * GetObjectData writes only fields that differ from their defaults, plus EntityChanged, and the
  * deserializing constructor reads back only the keys it finds. The display name is looked up
- * lazily from the resource ID and cached until that ID changes.
+ * lazily from the resource ID and cached until that ID changes, through its setter or through a
+ * row load, or until RefreshRecognitionStateName is called. The setter and the refresh also raise
+ * a property notification for the display name; a row load raises none.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,25 @@
         /// </summary>
         private string _RecognitionStateName = string.Empty;
 
+        /// <summary>
+        /// Forgets the resolved display name, so that the next read of RecognitionStateName looks
+        /// it up again, and tells bound views to read it. Call this when the text behind an
+        /// unchanged resource ID may differ, for example after the display language was switched,
+        /// or after a row was loaded into an instance that is already bound.
+        /// </summary>
+        /// <remarks>
+        /// No column value changes here. The method therefore works on items that are not editable,
+        /// and it sets neither EntityChanged nor a changed flag.
+        /// </remarks>
+        public void RefreshRecognitionStateName()
+        {
+            _RecognitionStateName = string.Empty;
+
+            // Raised even if no name was cached: an earlier lookup may have returned an empty
+            // string, and a view showing that blank has to read again as well.
+            OnPropertyChanged("RecognitionStateName");
+        }
+
 		#endregion
 
 		#region ISerializable Implementation
@@ -177,7 +198,15 @@
 			catch {}
 			try
 			{
-				_RecognitionStateNameResID = (int)dr["RecognitionStateNameResID"];
+				// The cast comes first, so a failure leaves both the ID and the cached name alone.
+				int nameResID = (int)dr["RecognitionStateNameResID"];
+				if (_RecognitionStateNameResID != nameResID)
+				{
+					_RecognitionStateNameResID = nameResID;
+					// The cached name belongs to the previous resource ID. Like the columns, it is
+					// replaced without a notification.
+					_RecognitionStateName = string.Empty;
+				}
 			}
 			catch {}
 			try
@@ -301,6 +330,9 @@
 					_RecognitionStateName = string.Empty;
 					_RecognitionStateNameResIDChanged = true;
 					OnPropertyChanged("RecognitionStateNameResID");
+					// The display name is derived from the resource ID, so views bound to it have
+					// to be told separately.
+					OnPropertyChanged("RecognitionStateName");
 				}
 			}
 		}
@@ -314,7 +346,8 @@
           get
           {
             // Resolved lazily through DataStore. The result is kept until RecognitionStateNameResID
-            // is changed through its setter.
+            // is changed, by its setter or by LoadFromDataReader, or until
+            // RefreshRecognitionStateName is called.
             if (_RecognitionStateName == string.Empty)
             {
           	  // If the lookup itself returns an empty string, the cache stays empty and the lookup
